The clear, auto-select and upgrade buttons on the tile upgrade screen go grey without anyone being able to tell why. A player whose bench is full but who has picked a locked tile sees the same dead upgrade button as one who has picked too few, and the rest of the screen has no way to ask. Each button should let other UI code read why it is currently disabled, and learn when that answer changes, including that no check has happened yet. When the buttons are enabled or disabled must stay exactly as today.

Each button answers one yes-or-no question. Update asks IsEnabled and calls either SetEnabledState or SetDisabledState, and nothing else comes out of the check. The rules themselves know much more than that. The upgrade rule compares the selection with the bench count and then looks at every selected tile, but all of that is folded into a single bool, so the cause is lost the moment the rule returns.

The loss matters most for the upgrade button. Its comment names three separate situations that disable it: the bench count is unknown, the bench is not exactly full, or a selected tile is locked or missing. A player can act on the second by picking more tiles and on a locked tile by unlocking it or choosing another, while an unknown count is not theirs to fix. A hint on the screen would need to tell these apart, and today it would have to repeat the rule to do so.

Repeating the rule elsewhere is the option I reject first. Two copies of the same conditions drift, and a hint that contradicts the button is worse than no hint. So the rule itself should return the reason, with one value meaning there is none, and the enabled state should be derived from that value. The button and its explanation then cannot disagree, because both come from the same evaluation.

I want the reason as an enum and not as text. These classes decide button state and hold no wording, and the message a player reads is a matter for whatever displays it. The values cover the situations the three rules can distinguish: nothing selected, bench count unknown, bench full, no addable tile, selection count not matching the bench, locked tile selected, missing tile selected. Two more exist for the mechanism itself, one for a button that has not been checked yet and one for a rule that can only say yes or no.

The not-yet-checked value deserves to be the default of the enum. If the default were the value for an enabled button, anyone reading the property before the first check would be told the button is usable when nobody has looked. Making it the default also means the first completed check always differs from the stored value, so a listener that is already attached hears the initial result without special handling.

IsEnabled is a protected abstract member of a public class, so I keep it as it is. A subclass elsewhere that only implements IsEnabled should keep compiling and behaving the same. The new method is therefore virtual, and its base version translates IsEnabled into either no reason or the unspecified one. The three buttons here override it and express IsEnabled through it. The one trap is a subclass that writes IsEnabled in terms of the new method without overriding that method, which would recurse for ever, so the doc comment says to override both together.

Update then evaluates the rule once, switches the visual state just as it does now, and afterwards compares the result with the stored reason. Only a different reason is stored and announced. Setting the state first means a listener that reacts to the announcement finds the button already in its new state. The flag is still cleared before the rule runs, so a list change raised during the check, or by a listener afterwards, is picked up on the next frame.

For the clear button the translation is direct: an empty selection gives the nothing-selected reason, anything else gives none. The auto-select button takes a little more care. Its fallback for the bench count is 0, which works for a bool because a count is never below 0, but it makes an unknown count look the same as a bench with no slots. I change that fallback to -1, the value the upgrade button already uses, so the unknown case can be recognised and reported as such.

That fallback change does not move the enable rule. With an unknown count the old comparison is Count < 0, which is false, so the button is disabled; under the new rule the count equals -1 and the result is the unknown reason, which is also disabled. For a known count, the button is enabled when the selection is smaller than the bench and at least one id is addable, and the new order of checks says the same thing: bench full first, then no addable tile, then none. The addable ids are still only counted when the bench has room.

Take a bench count of 4 on the auto-select button. With 3 selected and one addable id, the present rule gives true and the new one gives no reason, so it is enabled either way. With 4 selected, the present rule gives false and so does the new one, but now with the bench-full reason. With 3 selected and no addable ids, the present result is again a bare false, while the new reason says there is no tile left to add.

On the upgrade button with the same bench count of 4, selecting 3 tiles gives false today and the count-mismatch reason afterwards. Selecting 4 tiles of which the second is locked also gives false today, indistinguishable from the first case, and gives the locked-tile reason afterwards. Four unlocked tiles present in the repository give true today and no reason afterwards. I use one mismatch reason for both too few and too many, because the rule is an equality and the remedy is the same: select exactly as many as the bench holds.

A missing tile currently counts as locked through GetOrElse(true). It must still block the upgrade, but it should not be described as locked, since unlocking cannot help. Mapping a found tile to locked or none, and falling back to the missing reason, keeps the outcome and separates the cause. When a selection contains both kinds, the first blocking tile in selection order decides, and the walk stops there, just as Any stops at its first match today. That is predictable and costs no extra lookups.

There is a limit I accept. The reason is as fresh as the last check, and checks follow changes to the selected and selectable ids. If a tile's lock state changes while both lists stay the same, the reason can lag, and so can the button, exactly as it does now. Fixing that needs a further source of change notifications, which is a separate matter. What counts here is that the reason and the button lag together and never contradict each other.

Tests should pin the enabled result and the reason side by side for every branch: the unknown bench count on both bench-dependent buttons, a bench count of 0 with nothing selected, which leaves upgrade enabled and auto-select reporting a full bench, and a mixed selection with a locked tile ahead of a missing one and the reverse. They should also check that the reason starts as not evaluated, that the first check announces itself, that a second check with the same result stays silent, and that a subclass implementing only IsEnabled gets the unspecified reason when it returns false.

@@ -1,9 +1,9 @@
 /*
  * Button base and three buttons for the upgrade screen. Each button subscribes at Start to both
  * the selected-id and selectable-id lists of TileUpgradeUIRoot; the change handlers only raise a
- * flag, and Update re-evaluates IsEnabled at most once per frame to switch between the enabled and
- * disabled states. Subclasses supply the click handler, which forwards to the root, and the enable
- * rule built from the selection and the bench count.
+ * flag, and Update re-evaluates the enable rule at most once per frame to switch between the enabled
+ * and disabled states and to publish why a button is disabled. Subclasses supply the click handler,
+ * which forwards to the root, and the rule built from the selection and the bench count.
  */
 using Belretec.Common;
 using Belretec.Common.UI.Input;
@@ -12,6 +12,23 @@
 namespace Belretec.Island.UI.TileUpgrade
 {
     /// <summary>
+    /// ボタンが無効になっている理由
+    /// </summary>
+    public enum TileUpgradeButtonDisabledReason
+    {
+        NotEvaluated, // The first check has not run yet.
+        None, // The button is enabled.
+        Unspecified, // Disabled by a rule that gives no reason.
+        NothingSelected,
+        BenchCountUnknown,
+        BenchFull,
+        NoAddableTile,
+        SelectionCountMismatch, // The selection does not fill the bench exactly.
+        LockedTileSelected,
+        MissingTileSelected, // A selected tile is not in the repository.
+    }
+
+    /// <summary>
     /// 覚醒メニューのボタンを管理するクラス
     /// </summary>
     public abstract class ButtonOnTileUpgradeUI : ButtonEventTrigger
@@ -27,8 +44,27 @@
         protected abstract bool IsEnabled();
 
         /// <summary>
+        /// Returns None when the button is enabled, otherwise why it is not. An override must come
+        /// with an IsEnabled that agrees with it; this default relies on IsEnabled.
+        /// </summary>
+        protected virtual TileUpgradeButtonDisabledReason FindDisabledReason()
+        {
+            return IsEnabled() ? TileUpgradeButtonDisabledReason.None : TileUpgradeButtonDisabledReason.Unspecified;
+        }
+
+        /// <summary>
+        /// Result of the latest check.
+        /// </summary>
+        public TileUpgradeButtonDisabledReason DisabledReason { get; private set; }
+
+        /// <summary>
+        /// Raised after the button state is set, only when DisabledReason has changed.
+        /// </summary>
+        public event System.Action<TileUpgradeButtonDisabledReason> DisabledReasonChanged;
+
+        /// <summary>
         /// Set by either change listener and cleared in Update, so several list changes in one
-        /// frame cause a single IsEnabled check.
+        /// frame cause a single check of the enable rule.
         /// </summary>
         private bool needUpdate;
 
@@ -63,11 +99,12 @@
             {
                 return;
             }
-            // Cleared before IsEnabled runs, so a change raised during the check is picked up on
+            // Cleared before the rule runs, so a change raised during the check is picked up on
             // the next frame.
             needUpdate = false;
 
-            if (IsEnabled())
+            var reason = FindDisabledReason();
+            if (reason == TileUpgradeButtonDisabledReason.None)
             {
                 SetEnabledState();
             }
@@ -75,6 +112,16 @@
             {
                 SetDisabledState();
             }
+
+            if (reason == DisabledReason)
+            {
+                return;
+            }
+            DisabledReason = reason;
+            if (DisabledReasonChanged != null)
+            {
+                DisabledReasonChanged(reason);
+            }
         }
     }
 
@@ -90,7 +137,14 @@
 
         protected override bool IsEnabled()
         {
-            return !OneSceneSingletonMonoBehaviour<TileUpgradeUIRoot>.Instance.Variables.SelectingOwnedTileIds.Empty;
+            return FindDisabledReason() == TileUpgradeButtonDisabledReason.None;
+        }
+
+        protected override TileUpgradeButtonDisabledReason FindDisabledReason()
+        {
+            return OneSceneSingletonMonoBehaviour<TileUpgradeUIRoot>.Instance.Variables.SelectingOwnedTileIds.Empty
+                ? TileUpgradeButtonDisabledReason.NothingSelected
+                : TileUpgradeButtonDisabledReason.None;
         }
     }
 
@@ -98,34 +152,6 @@
     /// 自動選択ボタンを管理する
     /// </summary>
     public class SelectAutoButton : ButtonOnTileUpgradeUI
-    {
-        /// <summary>
-        /// ベンチに並べる島素材の数を取得できない場合に使われるデフォルト値
-        /// </summary>
-        private const int BenchTileCountWhenError = 0;
-        
-        protected override void AddClickListener()
-        {
-            this.onClick.AddListener(OneSceneSingletonMonoBehaviour<TileUpgradeUIRoot>.Instance.ClickSelectAutoButton);
-        }
-
-        protected override bool IsEnabled()
-        {
-            // With the fallback of 0, Count < 0 can never hold, so the button stays disabled when
-            // the bench count is unknown. Otherwise it is enabled while the bench has a free slot
-            // and at least one tile can still be added. Example: bench count 4 with 3 selected and
-            // one addable id gives true; 4 selected gives false.
-            return OneSceneSingletonMonoBehaviour<TileUpgradeUIRoot>.Instance.Variables.SelectingOwnedTileIds.Count
-                   < OneSceneSingletonMonoBehaviour<TileUpgradeUIRoot>.Instance.Variables.BenchTileCount(BenchTileCountWhenError) 
-                   && OneSceneSingletonMonoBehaviour<TileUpgradeUIRoot>.Instance.Variables
-                         .AddableOwnedTileIds.Count() > 0;
-        }
-    }
-
-    /// <summary>
-    /// 覚醒ボタンを管理する
-    /// </summary>
-    public class UpgradeButton : ButtonOnTileUpgradeUI
     {
         /// <summary>
         /// ベンチに並べる島素材の数を取得できない場合に使われるデフォルト値
@@ -134,21 +160,82 @@
         
         protected override void AddClickListener()
         {
+            this.onClick.AddListener(OneSceneSingletonMonoBehaviour<TileUpgradeUIRoot>.Instance.ClickSelectAutoButton);
+        }
+
+        protected override bool IsEnabled()
+        {
+            return FindDisabledReason() == TileUpgradeButtonDisabledReason.None;
+        }
+
+        protected override TileUpgradeButtonDisabledReason FindDisabledReason()
+        {
+            // Example: bench count 4 with 3 selected and one addable id gives None; 4 selected
+            // gives BenchFull.
+            var variables = OneSceneSingletonMonoBehaviour<TileUpgradeUIRoot>.Instance.Variables;
+            var benchTileCount = variables.BenchTileCount(BenchTileCountWhenError);
+            if (benchTileCount == BenchTileCountWhenError)
+            {
+                return TileUpgradeButtonDisabledReason.BenchCountUnknown;
+            }
+            if (variables.SelectingOwnedTileIds.Count >= benchTileCount)
+            {
+                return TileUpgradeButtonDisabledReason.BenchFull;
+            }
+            return variables.AddableOwnedTileIds.Count() > 0
+                ? TileUpgradeButtonDisabledReason.None
+                : TileUpgradeButtonDisabledReason.NoAddableTile;
+        }
+    }
+
+    /// <summary>
+    /// 覚醒ボタンを管理する
+    /// </summary>
+    public class UpgradeButton : ButtonOnTileUpgradeUI
+    {
+        /// <summary>
+        /// ベンチに並べる島素材の数を取得できない場合に使われるデフォルト値
+        /// </summary>
+        private const int BenchTileCountWhenError = -1;
+        
+        protected override void AddClickListener()
+        {
             this.onClick.AddListener(OneSceneSingletonMonoBehaviour<TileUpgradeUIRoot>.Instance.ClickUpgradeButton);
         }
 
         protected override bool IsEnabled()
         {
-            var selectingOwnedTileIdsEnumerable = OneSceneSingletonMonoBehaviour<TileUpgradeUIRoot>.Instance.Variables.SelectingOwnedTileIds.Enumerable;
-            // The fallback of -1 can never equal a list count, so upgrading stays disabled when
-            // the bench count is unknown. Otherwise the bench must be exactly full and every
-            // selected tile must exist in the repository and be unlocked; a missing tile counts as
-            // locked.
-            return selectingOwnedTileIdsEnumerable.Count()
-                   == OneSceneSingletonMonoBehaviour<TileUpgradeUIRoot>.Instance.Variables.BenchTileCount(BenchTileCountWhenError)
-                && !selectingOwnedTileIdsEnumerable
-                    .Any(ownedTileId => OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance.Get(ownedTileId)
-                        .Map(tile => tile.IsLocked).GetOrElse(true));
+            return FindDisabledReason() == TileUpgradeButtonDisabledReason.None;
+        }
+
+        protected override TileUpgradeButtonDisabledReason FindDisabledReason()
+        {
+            var variables = OneSceneSingletonMonoBehaviour<TileUpgradeUIRoot>.Instance.Variables;
+            var selectingOwnedTileIdsEnumerable = variables.SelectingOwnedTileIds.Enumerable;
+            var benchTileCount = variables.BenchTileCount(BenchTileCountWhenError);
+            if (benchTileCount == BenchTileCountWhenError)
+            {
+                return TileUpgradeButtonDisabledReason.BenchCountUnknown;
+            }
+            if (selectingOwnedTileIdsEnumerable.Count() != benchTileCount)
+            {
+                return TileUpgradeButtonDisabledReason.SelectionCountMismatch;
+            }
+
+            // The first selected tile that is locked or missing decides the reason.
+            foreach (var ownedTileId in selectingOwnedTileIdsEnumerable)
+            {
+                var reason = OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance.Get(ownedTileId)
+                    .Map(tile => tile.IsLocked
+                        ? TileUpgradeButtonDisabledReason.LockedTileSelected
+                        : TileUpgradeButtonDisabledReason.None)
+                    .GetOrElse(TileUpgradeButtonDisabledReason.MissingTileSelected);
+                if (reason != TileUpgradeButtonDisabledReason.None)
+                {
+                    return reason;
+                }
+            }
+            return TileUpgradeButtonDisabledReason.None;
         }
     }
 }
